Filter items picked from the field tree can only ever be added. Unchecking a field in the Field Select window leaves it in its filter item, and its slot stays used, so correcting a wrong pick means throwing away the whole filter setup. Checking more fields than there are filter items crashes with an index error. Once the index has reached the end of the array, even unchecking a box crashes.

Unchecking a field should take it out of the filter items and close the gap, so the used items stay contiguous. Checking a field when every item is full should be refused with a message, not crash.

The check handler now reads the boxed `currentItemIndex` and the `filterItems` array first. Only then does it look at whether the box went on or off. The line `item = ((filteritemform.FilterItemControl[])filterItems)[index];` runs before the `Checked` test. When `index` equals the array length it throws an IndexOutOfRangeException for any box change. That includes the one a user makes to back out of a full list. In the checked branch the node's key, field name, type, depth, path indices and display mode go into `item`, and the index moves up by one. The closing comment says that unchecking writes nothing and leaves the index alone.

Unchecking has no effect, so the window cannot undo a choice. Take four filter items and an index of 0. Checking A, B and C fills slots 0, 1 and 2 and leaves the index at 3. If the user then unchecks B, B stays in slot 1 and the index stays at 3. The window now shows B unticked while the filter still uses it. The user can still check one more field. Checking a fifth field after that fails on `[4]`, and so does any later uncheck.

What I want is a handler that keeps the slots below `currentItemIndex` matching the set of ticked boxes. Unchecking B should move C into slot 1, blank slot 2, and put the index back to 2. A check made when the index has reached `items.Length` should be undone and explained, and must not reach the array.

The handler needs to know which slot each node went into, and nothing records that today. I add a `Hashtable` keyed by tree node that holds the slot number. A check stores `nodeSlots[FieldTree.SelectedNode] = index` just before `index++`. This needs `System.Collections`, so the using directives gain that namespace. I use the non-generic table because the rest of the file is written in that older style with plain `object` fields.

I considered leaving the freed slot as a hole and letting the next check reuse the lowest free slot. That keeps the array access simple, but the owner probably treats `currentItemIndex` as the count of used items. With holes, the slots below that count would no longer all hold fields, and a blank one would sit in the middle of the filter. Closing the gap keeps the meaning of the index intact. It costs a loop over the later slots, which is small for an array of filter items.

The gap is closed by copying item to item rather than from tree nodes. Something other than this window may have filled a slot, and such a slot has no node in the table. Item-to-item copying moves whatever is there. The copy covers the same members the check writes: both labels, `FieldType`, `Depth`, `PathIndices` and the mode button text. `PathIndices` is cloned so that no two slots share one array. After the shift, the slot at `index - 1` is blanked. Its labels become empty, its depth goes to zero and it gets a fresh ten-element path array, the same size the check allocates. The type and mode button are left alone. That slot is now at the index, so it is outside the used range and the next check overwrites it.

Every node tracked in a slot between the freed one and the old index then has its recorded slot lowered by one. That way a later uncheck of C still finds C, now in slot 1. The keys are first copied into an `ArrayList`, so the table's values change while a separate list is being iterated, not the table itself. Finally `currentItemIndex` is set to `index - 1`.

There are two edge cases for the uncheck path. A node that was never recorded is ignored. A node whose recorded slot is at or above the current index is only dropped from the table. The second case happens if the owner starts the index again from zero while boxes are still ticked. Touching the array then would move unrelated items, so the handler leaves it alone. The check `freed >= index` also ensures that `index - 1` is at least `freed` and never negative when the shift runs.

For the full case I undo the tick by setting `e.Node.Checked = false` inside the handler. That raises AfterCheck again, this time with the box off. A private `changingCheck` flag, set around the assignment in a try/finally, makes that nested call return at once. Without it, the nested call would reach the uncheck path. That path would find no slot and do nothing, so the flag mainly makes the intent explicit. After the undo, a message box owned by the form says how many items there are and that unchecking a field frees one. The title is the form's own `Text`. The array itself is cast once into `items`, and `items[index]` is read only after the length test has passed.

The uncheck path never indexes the array at `index`. So backing out of a full list now works, where before it threw. The existing copying code in the checked branch keeps its comments on depth and display and its behaviour. The only difference there is that it reads `items[index]` and records the slot.

The file header, the doc comment on `filterItems` and the one on `currentItemIndex` all describe the old one-way behaviour, so they change to match. The header now says that unchecking frees a slot and that a check into a full list is undone. The index doc says it goes down on uncheck. The comment about unchecking writing nothing is replaced by one about remembering the slot.

Callers set the public `filterItems` and `currentItemIndex` fields and fill `FieldTree` with nodes. None of those names or types change. When the tree is reloaded with new nodes, entries for the old nodes stay in the table. They can never be unchecked, since those nodes are gone. So they only cost a little memory until the form is thrown away, and they never move items.

A test should pin down several cases with four items. Checking A, B, C and then unchecking B leaves C's field name in slot 1, empty labels in slot 2, and an index of 2. Unchecking C after that blanks slot 1 and leaves the index at 1. Checking a fifth field with an index of 4 leaves its box unticked and the index at 4, and does not throw. Unchecking a node whose recorded slot is at or above a reset index leaves all items unchanged.

@@ -1,14 +1,17 @@
 /*
  * Shows one protocol's message fields as a checkable tree in a tool window, and copies each field
- * the user checks into the next filter item slot. The owner must set filterItems to a
- * FilterItemControl array and currentItemIndex to a boxed int before any box is checked, because
- * the check handler casts both. The Hide button only hides the window, so it can be shown again.
+ * the user checks into the next filter item slot. Unchecking a field frees its slot again: the
+ * used slots above it move down by one and the index goes back by one. A check made while every
+ * slot is in use is undone. The owner must set filterItems to a FilterItemControl array and
+ * currentItemIndex to a boxed int before any box is checked, because the check handler casts
+ * both. The Hide button only hides the window, so it can be shown again.
  */
 namespace protocoltree
 {
 	#region Using directives
 
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	#endregion
 
@@ -23,12 +26,12 @@
 		private System.Windows.Forms.Button hideButton;
 		/// <summary>
 		/// Cast to filteritemform.FilterItemControl[] in FieldTree_AfterCheck; checked fields are
-		/// written into its elements.
+		/// written into its elements, and unchecking moves later used elements down to close the gap.
 		/// </summary>
 		public object filterItems;
 		/// <summary>
-		/// Boxed int that names the next slot of filterItems to fill, and moves up by one on each
-		/// check.
+		/// Boxed int that names the next slot of filterItems to fill. It moves up by one on each
+		/// check and down by one on each uncheck of a field whose slot lies below it.
 		/// </summary>
 		public object currentItemIndex;
 		/// <summary>
@@ -37,6 +40,14 @@
 		private System.ComponentModel.Container components = null;
 		private int mouseX = 0;
 		private int mouseY = 0;
+		/// <summary>
+		/// Slot of filterItems that each checked field node was copied into, keyed by node.
+		/// </summary>
+		private Hashtable nodeSlots = new Hashtable();
+		/// <summary>
+		/// Set while the check handler changes a box itself, so that change is not handled again.
+		/// </summary>
+		private bool changingCheck = false;
 		#endregion
 
 		#region Constructors, destructor
@@ -112,15 +123,36 @@
 
 		void FieldTree_AfterCheck(Object sender,TreeViewEventArgs e)
 		{
+			filteritemform.FilterItemControl[] items;
 			filteritemform.FilterItemControl item;
 			int index;
+			if (changingCheck)
+			{
+				return;
+			}
 			// Selecting the node whose box changed lets the rest of the method read it through
 			// SelectedNode.
 			FieldTree.SelectedNode = e.Node;
 			index = (int)currentItemIndex;
-			item = ((filteritemform.FilterItemControl[])filterItems)[index];
+			items = (filteritemform.FilterItemControl[])filterItems;
 			if (FieldTree.SelectedNode.Checked)
 			{
+				// With every slot in use there is nowhere to put the field, so the check is undone.
+				if (index >= items.Length)
+				{
+					changingCheck = true;
+					try
+					{
+						e.Node.Checked = false;
+					}
+					finally
+					{
+						changingCheck = false;
+					}
+					MessageBox.Show(this, "All " + items.Length + " filter items are in use. Uncheck a field to free one.", Text);
+					return;
+				}
+				item = items[index];
 				item.ProtocolNameLabel.Text = ((FieldTreeNode)FieldTree.SelectedNode).Key;
 				item.FieldNameLabel.Text = ((FieldTreeNode)FieldTree.SelectedNode).FieldName;
 				item.FieldType = ((FieldTreeNode)FieldTree.SelectedNode).FieldType;
@@ -142,12 +174,85 @@
 				{
 					item.ModeButton.Text = "H";
 				}
-				// Unchecking writes nothing and leaves the index alone, so only checks use up
-				// slots.
+				// The slot is remembered so that unchecking this field can free it again.
+				nodeSlots[FieldTree.SelectedNode] = index;
 				index++;
 				currentItemIndex = index;
 
 			}
+			else
+			{
+				FreeSlot(FieldTree.SelectedNode, items, index);
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot that node was copied into. The used slots above it move down by one, the
+		/// last used slot is blanked and currentItemIndex goes back by one.
+		/// </summary>
+		void FreeSlot(TreeNode node, filteritemform.FilterItemControl[] items, int index)
+		{
+			int freed;
+			ArrayList nodes;
+			if (!nodeSlots.Contains(node))
+			{
+				return;
+			}
+			freed = (int)nodeSlots[node];
+			nodeSlots.Remove(node);
+			// A slot at or above the index is no longer in use, for instance after the owner
+			// started the index again, so there is nothing to close up.
+			if (freed >= index)
+			{
+				return;
+			}
+			for (int slot = freed; slot < index - 1; slot++)
+			{
+				CopyItem(items[slot + 1], items[slot]);
+			}
+			ClearItem(items[index - 1]);
+			nodes = new ArrayList(nodeSlots.Keys);
+			foreach (object other in nodes)
+			{
+				int otherSlot = (int)nodeSlots[other];
+				if (otherSlot > freed && otherSlot < index)
+				{
+					nodeSlots[other] = otherSlot - 1;
+				}
+			}
+			currentItemIndex = index - 1;
+		}
+
+		/// <summary>
+		/// Copies everything the check handler writes from one filter item into another.
+		/// </summary>
+		void CopyItem(filteritemform.FilterItemControl from, filteritemform.FilterItemControl to)
+		{
+			to.ProtocolNameLabel.Text = from.ProtocolNameLabel.Text;
+			to.FieldNameLabel.Text = from.FieldNameLabel.Text;
+			to.FieldType = from.FieldType;
+			to.Depth = from.Depth;
+			if (from.PathIndices == null)
+			{
+				to.PathIndices = null;
+			}
+			else
+			{
+				to.PathIndices = (int[])from.PathIndices.Clone();
+			}
+			to.ModeButton.Text = from.ModeButton.Text;
+		}
+
+		/// <summary>
+		/// Blanks a filter item that has just fallen out of use. Its type and mode are left as they
+		/// are, since the next check into this slot writes them again.
+		/// </summary>
+		void ClearItem(filteritemform.FilterItemControl item)
+		{
+			item.ProtocolNameLabel.Text = String.Empty;
+			item.FieldNameLabel.Text = String.Empty;
+			item.Depth = 0;
+			item.PathIndices = new int[10];
 		}
 
 		void HideButton_Click(Object sender,EventArgs e)
